When a camera is dropped on the button of a view other than the one on screen, and that view already holds the camera or has no free cell, nothing happens and the user is told nothing. The user should get a short message naming the view and saying which of the two reasons applies, so a refused drop is not mistaken for a successful one. Successful drops should stay silent.

добавитьВСвободнуюЯчейку_Project reads the view again from the project and then has two ways of giving up. If findCellWithCam finds the camera it returns, and if findFreeCell gives null it returns as well. Both exits are silent. The method writes into the project for a view named by its argument, and that view is probably not the one on screen, so the user has no picture to check against. A refused drop and an accepted one look the same.

The two refusals call for different reactions. If the camera is already there, nothing needs doing; if the cells are all taken, the user has to free one or choose another view. One general "not added" text would hide that, so each exit passes its own reason to a small shared method that puts the view name in front and shows the box. I considered returning a result and letting the caller speak, but the reasons are known only here, and so is the freshly read view with its name and cell count. A beep would not interrupt, but it could not say which reason applies.

Take a view named "Вход" with 4 cells, all occupied by other cameras. Today findFreeCell gives null and the method ends without a sign. With the change the user reads: Камера не добавлена в вид "Вход": заняты все ячейки (всего 4). If the same view already holds the dropped camera, today's result is again silence, and the new text ends with "она там уже есть". With a free cell, neither branch is taken, the host and source are filled in as now, and no box appears.

Order matters when a view is both full and already holds the camera. The presence check comes first and stays first, so the user hears that the camera is there rather than being sent to free a cell for nothing. The count in the text comes from вид.числоЯчеек after the view is read again, so it reflects the project's present state. The box is modal, so the drop probably does not finish until the user closes it; for a rare refusal with a single OK button I accept that. I use the information icon, because neither case is a fault.

A test should pin down three outcomes for this method: a present camera gives the first reason and leaves the project untouched, a full view gives the second reason and also leaves it untouched, and a view with room gives no message. The view that is both full and already holding the camera deserves its own case, to fix the order. It still has to be checked what the panel itself tells the user when the view on screen is full; that path is probably separate, and I leave it alone.

@@ -60,11 +60,20 @@
     {
       // The view is read again from the project so cells and flags are current.
       вид = project.GetViewAttributes((string)вид.имя);
-      // A camera already present in the view is not added a second time.
+      // A camera already present in the view is not added a second time. This is checked before
+      // looking for a free cell, so a full view that holds the camera reports the right reason.
       if (findCellWithCam(project, вид, камера) != null)
+      {
+        сообщитьЧтоКамераНеДобавлена(вид, "она там уже есть");
         return;
+      }
       CellType cell = findFreeCell(project, вид);
-      if (cell == null) return;
+      if (cell == null)
+      {
+        сообщитьЧтоКамераНеДобавлена(вид,
+          string.Format("заняты все ячейки (всего {0})", вид.числоЯчеек));
+        return;
+      }
       cell.host = камера.Host;
       cell.source = камера.ПорядковыйНомер;
 
@@ -72,6 +81,18 @@
       // A view that is not live also gets an archive filter for the camera marker.
       if (!вид.вРеальномВремени)
         project.SetFilter((string)вид.имя, камера.Маркер, (int)ВидеоКлиент.utils.ФильтрПростойEnum.Всё);
+    }
+
+    /// <summary>
+    /// Tells the user why the dropped camera did not go into the view. The view may not be on
+    /// screen, so without a message a refused drop looks like a successful one.
+    /// </summary>
+    static void сообщитьЧтоКамераНеДобавлена(ВидType вид, string причина)
+    {
+      string текст = string.Format("Камера не добавлена в вид \"{0}\": {1}.",
+        (string)вид.имя, причина);
+      MessageBox.Show(текст, "Добавление камеры в вид",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     CellType findCellWithCam(TProject project, ВидType вид, IВидеовход камера)
